The seven-poker tests only ever enter the table either empty or watching someone else. Nothing checks what happens when the server seats the player in the middle of their own hand, whether at login or after a resync. Nothing shows that the cards, bets, credit and the fold rule come back as they were. Nor does any test show that an old or repeated sequence number is harmless, or that the next number moves the table on. The reply-swapping for each variation is also spelled out by hand every time. These restore paths should be covered, and the variations should be easier to write.

The tests in this file drive the seven-poker table against a scripted server. Each variation takes the round script and turns one of its reply lines into a "#" line. It then appends a new reply line. The watcher test does this for "on 28 reply". The jackpot test does it for both "on 28 reply" and "on 9:15 reply". The resync test does it for "on 9:15 reply". Each builds the string with a Replace on the script followed by a concatenation, with the "\n" placed by hand. That is three copies of the same idea, each slightly differently laid out. Every new variation I want to write needs it again.

The larger gap lies in what is covered. The room-enter reply built by Enter carries a nowPlayer. Today that player is only ever empty (the resync test passes a null playerid), a stranger (the watcher "rich"), or player1 with no cards and no bets (the jackpot test). The server can just as well place player1 back at a table where a hand is under way, with hole cards and betLists filled in. The bet test establishes the rules such a restore has to respect. After one bet of 10 the credit reads 90 and card 2 shows. Each of the first three bets deals one more card. Fold sends nothing before the first bet and only opens from the second bet on. None of that is checked for a hand the client did not play itself, and that is exactly where a restore can go wrong. For example, fold might count only bets clicked in this session, or the card positions might not be drawn from holeCards.

The resync test has the same weakness. The refresh answers at sequence 40 while the table is at 10, and the client sends 51. The reconnect reply at 50 then rebuilds an empty room. It proves the sequence number and the restored tip, but not that a hand in progress survives the rebuild. A gap-driven rebuild with a live hand is the case a player would actually notice.

The sequence logic is also only half pinned down. The test shows that a jump ahead triggers cmd 51. It never shows the other side: a message older than the table, or a repeat of the current number, must not be taken as a gap. The next number in line must simply be applied. Without that check, a client that resynced on every out-of-order packet, or that ignored in-order packets, would still pass.

For the duplication I add a small helper, Replacing, that takes the script, the command key as it appears after "on", and the reply. It returns the script with that key's reply line turned to "#" and the new line appended with its newline. For "28" and a reply X, it yields exactly Round.Replace("on 28 reply", "#") + "on 28 reply " + X + "\n". That is the string the watcher test builds today. The watcher's "+ deal" stays appended after it, so its script is unchanged. For the jackpot test, nesting Replacing for "28" inside Replacing for "9:15" gives the same text as before. The 28 replacement comes first, its line is appended, then the 9:15 line is turned to "#" and its reply appended. The appended room-enter line contains no "on 9:15 reply", so the second Replace cannot touch it. The resync test keeps its own "on 51 reply" tail, since the round has no such line to turn off.

I considered letting AtTheTable take the replacements directly. But AtTheTable also receives the bare round and the watcher's extra "after" line. A string helper composes with both without changing that signature.

The second helper, Me, builds player1's nowPlayer from hole cards, credit and bets. It keeps playerid 1001, the nickname, allPacketJetton 49000 and fullSet 1 as the jackpot test wrote them. Me("[]", 100, "[]") produces, character for character, the literal the jackpot test held. So that test keeps its exact input while reading as what it means.

With those in place I add a theory for entering mid-hand. It has two rows. Cards [1,18] with bets [10] and credit 90 should show card 2 but not card 3, and fold must stay closed. Cards [1,18,35] with bets [10,10] and credit 80 should show card 3 but not card 4, and fold must send betType 1. Both rows follow the bet test's arithmetic: 100 less 10 per bet, and one card more than bets. In both rows the player's name is shown and the view-mode text is not "VIEW MODE". The bet button is present and labelled BET, and the cash reads "CASH: 49,000", as it does after calling in. Card 2 must carry the 2H sprite, which card 18 draws in the watcher test. The first bet text must read 10. The fold click is followed by half a second of running. Then Server.Has("{\\\"betType\\\":1}") is compared with the row's expectation, so the one-bet row really checks that nothing was sent.

Next comes a theory over the sequence numbers. The refresh reply is swapped for a subcmd 15 message at 9, 10 or 11 while the table stands at 10. After the request goes out and a second of running, the table's sequence must be 10, 10 and 11 respectively. In all three cases "recv: {\"cmd\":51" must never appear. Message 9 is stale, 10 is a repeat, and 11 is the expected next one. None of them is a gap.

Last, a revert with a hand in progress. player1 is seated at 10 with cards [1,18], one bet of 10 and 90 credit. The refresh answers at 40. The reply to 51 comes at 50 with reconnect set and player1 holding [1,18,35], bets [10,10] and 80 credit. Before the refresh the credit reads 90 and card 3 is hidden. After cmd 51 is received and the sequence reaches 50, plus half a second for the redraw, the credit reads 80 and card 3 shows. The second bet text reads 10, the player is still player1, and the tips page says "The game has been restored", as in the empty-room resync.

One edge I watch is the comma formatting of Credit. The count-up test shows "1,334". The new credits stay below a thousand, so comparing with credit.ToString() is safe. Another is the tips page that opens on entry. The bet test already clicks fold while it may still be up, so clicking by name is not blocked by it.

I also sharpen the watcher test. It already says the controls are hidden by checking the bet button and the coin root. The fold button belongs to the same controls, and a watcher must not be able to fold someone else's hand, so it gets the same check.

The existing tests keep every assertion. Only the way three of them build their scripts changes, and the strings they hand to the server stay identical.

@@ -45,6 +45,23 @@
             ",\"roomInfo\":{\"roomId\":\"801\",\"fixRoomPrivate\":" + System.Text.Json.JsonSerializer.Serialize(info) + "}}}";
     }
 
+    /// <summary>
+    /// Turns the script's own reply to that command into a "#" line and appends the given reply
+    /// in its place, so each variation changes only the reply it names.
+    /// </summary>
+    static string Replacing(string script, string command, string reply)
+    {
+        return script.Replace("on " + command + " reply", "#") + "on " + command + " reply " + reply + "\n";
+    }
+
+    static string Me(string holeCards, long credit, string bets)
+    {
+        // player1 as the server seats him, with the cash outside the machine at 49,000. holeCards
+        // and bets are spliced in unquoted and must be JSON arrays.
+        return "{\"playerid\":\"1001\",\"playerNickName\":\"player1\",\"holeCards\":" + holeCards + ",\"totalJetton\":" + credit +
+            ",\"allPacketJetton\":49000,\"betLists\":" + bets + ",\"fullSet\":1}";
+    }
+
     static Client AtTheTable(string script)
     {
         var client = new Client(script);
@@ -107,13 +124,14 @@
         // The script's own room-enter reply becomes a "#" line and a new one is appended, so the
         // player watches player 2002, who holds five cards. Two seconds in, the same five cards
         // are dealt again at sequence 31.
-        using (var client = AtTheTable(Round.Replace("on 28 reply", "#") + "on 28 reply " + Enter(30, other.Replace("[1,18,35]", "[1,18,35,2,3]"), 5) + "\n" + deal))
+        using (var client = AtTheTable(Replacing(Round, "28", Enter(30, other.Replace("[1,18,35]", "[1,18,35,2,3]"), 5)) + deal))
         {
             Assert.Equal("rich", Client.Text("mPlayerNameText"));
             Assert.Equal("VIEW MODE", Client.Text("mViewModeText"));
             Assert.Equal("500", Credit());
             Assert.False(Shown("mBetButton"));
             Assert.False(Shown("mCoinBtnRoot"));
+            Assert.False(Shown("mFoldButton"));
             Assert.False(Shown("Chips/Cash"));
             Assert.Equal("[2H]", "[" + Client.Find("CardPoker/Card2").GetComponent<Image>().sprite.name + "]");
             // the same five cards dealt again stay face up
@@ -121,6 +139,32 @@
             // Lets the redeal draw before the card is read.
             client.Run(0.5f);
             Assert.Equal("[3D]", "[" + Client.Find("CardPoker/Card5").GetComponent<Image>().sprite.name + "]");
+        }
+    }
+
+    [Theory]
+    [InlineData("[1,18]", "[10]", 2, 90, false)]
+    [InlineData("[1,18,35]", "[10,10]", 3, 80, true)]
+    public void EnteringInTheMiddleOfAHandRestoresItsCardsBetsAndCredit(string cards, string bets, int shown, int credit, bool foldOpen)
+    {
+        // The server seats player1 at sequence 20 with a hand under way: one card more than bets,
+        // and 100 credit less 10 for each bet.
+        using (var client = AtTheTable(Replacing(Round, "28", Enter(20, Me(cards, credit, bets), 5))))
+        {
+            Assert.Equal("player1", Client.Text("mPlayerNameText"));
+            Assert.NotEqual("VIEW MODE", Client.Text("mViewModeText"));
+            Assert.Equal(credit.ToString(), Credit());
+            Assert.Equal("CASH: 49,000", Client.Text("Chips/Cash"));
+            Assert.True(Shown("mBetButton"));
+            Assert.Equal("BET", Client.Text("mBetButton/Label"));
+            Assert.True(Shown("CardPoker/Card" + shown));
+            Assert.False(Shown("CardPoker/Card" + (shown + 1)));
+            Assert.Equal("[2H]", "[" + Client.Find("CardPoker/Card2").GetComponent<Image>().sprite.name + "]");
+            Assert.Equal("10", Client.Text("mChipsValueTexts0"));
+            // Fold opens from the second bet on, counting the bets placed before the entry.
+            Client.Click("mFoldButton");
+            client.Run(0.5f);
+            Assert.Equal(foldOpen, client.Server.Has("{\\\"betType\\\":1}"));
         }
     }
 
@@ -216,12 +260,12 @@
     [Fact]
     public void TheJackpotAndMurniWinsAreCountedIntoTheCreditToo()
     {
-        string me = "{\"playerid\":\"1001\",\"playerNickName\":\"player1\",\"holeCards\":[],\"totalJetton\":100,\"allPacketJetton\":49000,\"betLists\":[],\"fullSet\":1}";
+        string me = Me("[]", 100, "[]");
         string res = "{\"logicSeq\":11,\"cardList\":[1,17,33,49,66,2,3],\"ShowKeyCard\":[1,17,33,49],\"cardType\":7,\"jPCardType\":10," +
             "\"nowPlayer\":{\"totalJetton\":100,\"jpWin\":300,\"murniWin\":200,\"winJetton\":40}}";
         // Seated at sequence 10 with 100 credit. The refresh is answered by a result at sequence
         // 11 that pays jackpot, murni and hand wins: 100 + 300 + 200 + 40 = 640.
-        using (var client = AtTheTable(Round.Replace("on 28 reply", "#").Replace("on 9:15 reply", "#") + "on 28 reply " + Enter(10, me, 1) + "\non 9:15 reply " + Gm(8, res) + "\n"))
+        using (var client = AtTheTable(Replacing(Replacing(Round, "28", Enter(10, me, 1)), "9:15", Gm(8, res))))
         {
             Client.Click("mCashRefreshButton");
             client.RunUntil(() => Shown("mStopWinButoon"));
@@ -300,7 +344,7 @@
     {
         // The table is at sequence 10 and the refresh is answered at 40, skipping numbers. The
         // client then sends 51, and the reconnect reply at 50 rebuilds the room.
-        string script = Round.Replace("on 9:15 reply", "#") + "on 9:15 reply " + Gm(15, "{\"logicSeq\":40,\"allPacketJetton\":1}") + "\n" +
+        string script = Replacing(Round, "9:15", Gm(15, "{\"logicSeq\":40,\"allPacketJetton\":1}")) +
             "on 51 reply " + Enter(50, "{\"playerid\":null,\"holeCards\":[]}", 0, true) + "\n";
         using (var client = AtTheTable(script))
         {
@@ -309,6 +353,49 @@
             client.RunUntil(() => client.Server.Has("recv: {\"cmd\":51}"));
             client.RunUntil(() => UIGame6Root.GetInstance().GetLogicSeq() == 50);
             Assert.Equal("ROOM 801", Client.Text("mRoomIdText"));
+            Assert.Equal("The game has been restored", Client.Text("Game6TipsPage/Root/mContentImage/mContentText"));
+        }
+    }
+
+    [Theory]
+    [InlineData(9, 10)]
+    [InlineData(10, 10)]
+    [InlineData(11, 11)]
+    public void AMessageAtOrBelowTheTablesSequenceIsDroppedAndTheNextOneIsTaken(int sent, int kept)
+    {
+        // The table enters at 10. Neither an old message nor a repeat is a gap, so none of them
+        // asks for a resync; only the next number moves the table on.
+        using (var client = AtTheTable(Replacing(Round, "9:15", Gm(15, "{\"logicSeq\":" + sent + ",\"allPacketJetton\":1}"))))
+        {
+            Assert.Equal(10, UIGame6Root.GetInstance().GetLogicSeq());
+            Client.Click("mCashRefreshButton");
+            client.RunUntil(() => client.Server.Has("\"subcmd\":15"));
+            client.Run(1f);
+            Assert.Equal(kept, UIGame6Root.GetInstance().GetLogicSeq());
+            Assert.False(client.Server.Has("recv: {\"cmd\":51"));
+        }
+    }
+
+    [Fact]
+    public void TheRevertAfterAGapRestoresTheHandInProgress()
+    {
+        // Seated at 10 with one bet placed and 90 credit; the refresh answers at 40, and the
+        // revert at 50 brings back three cards, both bets and 80 credit.
+        string script = Replacing(Replacing(Round, "28", Enter(10, Me("[1,18]", 90, "[10]"), 5)), "9:15", Gm(15, "{\"logicSeq\":40,\"allPacketJetton\":1}")) +
+            "on 51 reply " + Enter(50, Me("[1,18,35]", 80, "[10,10]"), 5, true) + "\n";
+        using (var client = AtTheTable(script))
+        {
+            Assert.Equal("90", Credit());
+            Assert.False(Shown("CardPoker/Card3"));
+            Client.Click("mCashRefreshButton");
+            client.RunUntil(() => client.Server.Has("recv: {\"cmd\":51}"));
+            client.RunUntil(() => UIGame6Root.GetInstance().GetLogicSeq() == 50);
+            // Lets the rebuilt hand draw before it is read.
+            client.Run(0.5f);
+            Assert.Equal("player1", Client.Text("mPlayerNameText"));
+            Assert.Equal("80", Credit());
+            Assert.True(Shown("CardPoker/Card3"));
+            Assert.Equal("10", Client.Text("mChipsValueTexts1"));
             Assert.Equal("The game has been restored", Client.Text("Game6TipsPage/Root/mContentImage/mContentText"));
         }
     }
